Listing drives is slower than it needs to be. Every drive, including network and optical ones that are never listed, is asked whether it is ready first, and a slow share or an empty disc tray can hold up the whole list. Each listed drive is also queried more often than needed. The list should be built with as few system calls as possible, and the rows must stay the same.

In GetDrives the filter reads `!d.IsReady || d.DriveType is not (...)`, so IsReady is evaluated first for every entry DriveInfo.GetDrives returns. For a mapped network drive or a CD drive that probe is the expensive part. It may wait for a share to answer or for a drive to spin up, and the entry is thrown away right after because its type is wrong. The rows that do get built also pay twice. As far as I know, DriveInfo does not cache anything: d.DriveType is read twice, in the filter and again for the removable flag, and TotalSize and AvailableFreeSpace each make their own GetDiskFreeSpaceEx call for numbers that one call already returns together. StorageScan.Drives builds a fresh source and calls GetDrives each time, so this cost is paid on every scan.

The first fix is in the filter itself. I read the type once into a local and test it before IsReady, so wrong-type drives are dropped after a single cheap GetDriveType. The same local then feeds the removable check. The short-circuit into OnRemovableBus stays, so the bus query still runs only for fixed drives. I leave the IOCTL path alone: it already opens the volume without asking for access and only runs when needed.

For the sizes, I considered reading VolumeLabel, TotalSize and AvailableFreeSpace through one richer native call. The label, though, comes from a different API (GetVolumeInformation), and only the two sizes share a call. So a small helper, SizeAndFree, calls GetDiskFreeSpaceEx once on Windows and returns both values, cast from ulong to long. On other platforms, or when the call fails, it falls back to d.TotalSize and d.AvailableFreeSpace. That keeps non-Windows behaviour unchanged, and a drive that disappears between IsReady and the size read still throws the same IOException from DriveInfo, which the existing catch turns into a skipped row. The P/Invoke uses the same style as CreateFile: kernel32, Unicode, SetLastError. The root is passed as d.Name with its trailing backslash, which is the form the API expects.

Two examples. A mapped drive Z: that is a network share: today IsReady runs against it before the type check discards it. Afterwards GetDriveType reports Network and the loop continues without touching the share. A fixed C: of 500 GB with 120 GB free: today that row costs two GetDriveType calls and two GetDiskFreeSpaceEx calls. Afterwards it costs one of each, and the DriveRow still carries "C:", its label, the same total and free byte counts, and a removable flag decided by OnRemovableBus exactly as before. The sizes are now read before the label, but both raise only exceptions the catch already handles, so which drives appear does not change.

A test should pin that GetDrives on Windows returns the same names, totals, free space and removable flags as DriveInfo reports, and that the list contains no network or CD-ROM drives.

@@ -16,10 +16,14 @@
         {
             try
             {
-                if (!d.IsReady || d.DriveType is not (DriveType.Fixed or DriveType.Removable)) continue;
+                // The type is a cheap query; readiness can wait on a network share or spin up an optical
+                // drive, so it is asked only of drives of a kind that is listed.
+                var type = d.DriveType;
+                if (type is not (DriveType.Fixed or DriveType.Removable) || !d.IsReady) continue;
+                var (total, free) = SizeAndFree(d);
                 // "C:\" is named "C:", the form CleanupLocations and the daily check compare against.
-                rows.Add(new DriveRow(d.Name.TrimEnd('\\'), d.VolumeLabel, d.TotalSize, d.AvailableFreeSpace,
-                    d.DriveType == DriveType.Removable || OnRemovableBus(d.Name)));
+                rows.Add(new DriveRow(d.Name.TrimEnd('\\'), d.VolumeLabel, total, free,
+                    type == DriveType.Removable || OnRemovableBus(d.Name)));
             }
             // A drive that goes away or denies access while being read is left out.
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
@@ -53,4 +57,19 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool DeviceIoControl(SafeFileHandle device, uint code, byte[] input, int inputSize,
         byte[] output, int outputSize, out int returned, nint overlapped);
+
+    /// <summary>
+    /// Total size and space free to the caller from one GetDiskFreeSpaceEx on Windows, where DriveInfo
+    /// asks once per property. Elsewhere, or where the call fails, DriveInfo answers and throws as before.
+    /// </summary>
+    private static (long Total, long Free) SizeAndFree(DriveInfo d)
+    {
+        if (OperatingSystem.IsWindows() && GetDiskFreeSpaceEx(d.Name, out var free, out var total, out _))
+            return ((long)total, (long)free);
+        return (d.TotalSize, d.AvailableFreeSpace);
+    }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetDiskFreeSpaceEx(string directory, out ulong freeToCaller, out ulong total,
+        out ulong totalFree);
 }
